A player who answers Later in the rating window can be asked again almost at once, because the five-minute cooldown runs from when the window appeared. Later should buy fifteen minutes from the answer, so that postponing feels respected. Players who have not answered keep the current wait.

Today there is one cooldown length, COOLDOWN_TIME, which is 5 minutes, and AddTimer always applies it. The header comment says the cooldown restarts whenever the window is shown, and SetState only sends the analytics event and stores the answer. Choosing Later therefore has no effect on the deadline. If the window appears at 12:00, the deadline is 12:05. A player who answers Later at 12:04 can see the window again on a scene load at 12:06, and one who leaves it open until 12:07 has already used up the whole wait.

I want Later to restart the wait from the moment of the answer, and to make it longer than the wait for someone who has not answered. With a 15-minute length for Later, the 12:04 answer moves the deadline to 12:19 and the 12:07 answer moves it to 12:22. I choose the length inside AddTimer from the stored state instead of writing a separate deadline in SetState. That way any restart agrees with the player's last answer, including the one made when the window is shown again. A postponed player who then closes the window without answering also waits 15 minutes. AddTimer keeps its signature, and for every state other than Later it still gives 5 minutes.

Order matters in SetState: the state has to be stored before AddTimer reads it, or the first Later would get the short wait. I also restart only when IsInited is true, because the restart needs the current time from TimeManager. If the clock is not ready, the answer is still stored and the initial cooldown probably gets set up once it is. That initial cooldown stays at five minutes even when Later is stored from an earlier session. The deadline is not saved, and I don't want to add a new stored value for this. The header comment describes a single five-minute cooldown, so it has to be corrected too.

A test should pin down that Later at 12:04 gives a deadline of 12:19, that AddTimer with no answer stored still gives five minutes, and that Yes and No leave the deadline alone. RateUsUIListener calls Show directly and RateUsUIController calls Hide, and neither call needs to change.

@@ -1,9 +1,10 @@
 /*
  * Decides when to show a rating window. The player's answer is kept in PlayerPrefs, so Yes and No
- * stop the window for good, while None and Later allow it once a five-minute cooldown has passed.
- * The cooldown starts when TimeManager first reports ready and restarts whenever the window is
- * shown. Every scene load calls Show, which also needs a finished tutorial and then loads the
- * window scene additively.
+ * stop the window for good, while None and Later allow it once a cooldown has passed.
+ * The cooldown starts at five minutes when TimeManager first reports ready and restarts whenever
+ * the window is shown or answered with Later. While the stored answer is Later, each restart
+ * lasts fifteen minutes instead of five. Every scene load calls Show, which also needs a finished
+ * tutorial and then loads the window scene additively.
  */
 using System;
 using GALMEZA.Portable.Singletons;
@@ -31,6 +32,7 @@
         #region Consts
 
         const double COOLDOWN_TIME = 5; // minutes
+        const double LATER_COOLDOWN_TIME = 15; // minutes
         
         #endregion
 
@@ -138,11 +140,17 @@
             // The analytics event is sent before the state is stored.
             AnalyticsService.SendEvent("RateUs", state.ToString(), "0");
             _windowState = state;
+            // The wait after Later counts from the answer, not from when the window was shown.
+            if( state == RateUsState.Later && IsInited )
+            {
+                AddTimer();
+            }
         }
 
         public void AddTimer()
         {
-            _cooldownTime = TimeManager.CurrentDateTime.AddMinutes(COOLDOWN_TIME);
+            double minutes = _windowState == RateUsState.Later ? LATER_COOLDOWN_TIME : COOLDOWN_TIME;
+            _cooldownTime = TimeManager.CurrentDateTime.AddMinutes(minutes);
         }
 
         bool IsCooldowned()
